The particulars cell always prints every item name of an entry. An entry with a dozen items gives one very long cell, and a narrow statement column has no way to ask for less, although ledger headings already shorten their own lists to the form "Urea, DAP +1 more". Let callers of `LedgerNote.Particulars` pass an optional `maxItems` limit, so that only the first names are printed and the rest are counted in that same form. The heading's status must still follow the list. Callers that pass no limit must get exactly the text they get today.

`Particulars` builds its item text with a single `string.Join(", ", items)`, so the length of the cell grows with the number of items and nothing the caller passes can hold it back. The only optional argument is `fallback`, which by its own description concerns entries without items. A caller with a narrow column therefore has to take the full list, or cut the finished string afterwards.

Cutting the finished string is a poor answer, because the status sits at its end: the method returns the list, two spaces and then the status. Whoever trims from the right loses the status first, and that is often the more useful part. The limit has to apply while the list and the status are still separate values, and that is only the case inside `Particulars`. That is why I want it there and not in each consumer.

The form of the shortened list is already settled by this class. `MoreCounter` recognises a space, a plus sign, digits and the word "more" directly after an item list, and `TailAfterItems` compares the heading with the first two items joined by a comma and a space. Printing "Urea, DAP +1 more" in the particulars cell means a reader meets one notation in both places. An ellipsis would be shorter, but it would say nothing about how many items are left out.

I make the limit a trailing nullable integer that defaults to null, meaning every name. The calls I know of pass three arguments at most, from the statement line, the spreadsheet export and the printed statement, so they still compile and still print every item name they pass. A default of two would match the headings, but it would silently shorten existing exports, where the complete list is probably wanted. Zero as a marker for "no limit" would be easy to misread, so null carries that meaning.

The shortening goes into a small private helper that takes the items and the limit. It works out how many names to show, derives how many stay hidden, and returns the plain join when nothing is hidden. Null simply means that all of them are shown, so the default and a generous limit share one path. The counter appears only when it stands for at least one item, and "+0 more" can never be printed.

Take the items Urea, DAP, Seed and Zinc with the status "(credit)". The present join gives "Urea, DAP, Seed, Zinc", and the returned cell is "Urea, DAP, Seed, Zinc  (credit)". With a limit of two, two names are shown and two are hidden, so the cell becomes "Urea, DAP +2 more  (credit)". With a limit of four or more the hidden count is zero or negative, and the result equals the present one.

A limit of zero or below needs a decision. Taken literally, it would leave a counter with no name in front of it, which tells the reader almost nothing about the entry. This is display code, and failing a whole statement over a column setting seems out of proportion, so I raise such a limit to one: the four items above with a limit of zero give "Urea +3 more". The parameter description states this, so that nobody expects an exception or an empty list.

The status deserves some care. `StatusOnly` receives the items along with the heading's tail, and it would be tempting to hand it just the names that are printed. I keep passing the full list. Its job includes recognising a tail that merely repeats an item, and such a repeat is no more a status because the name happens to be behind the counter. The limit thus changes how the list is printed and never what counts as a status, and I leave a comment there because the choice is not obvious.

Since the class will now write the notation as well as read it, the two sides should not drift apart. The comma and space become one shared constant, used both by the comparison in `TailAfterItems` and by the new list, and the remark on `MoreCounter` says that the helper writes the form the pattern reads. I leave the comparison itself alone: it needs the bare first two names, because the counter is matched separately after them. The class summary also gets a mention of the shorter cell.

Tests should pin the full list when no limit is given, with and without a status, and the same text when the limit equals or exceeds the item count. Beyond that, I want a limit of two over three items to give "Urea, DAP +1 more", a limit of zero to show one name, and a status to survive after the counter with its two spaces. One case should repeat a hidden item's name in the tail and expect no status. An empty item list with a limit should give the same result as without one.

@@ -4,7 +4,8 @@
 namespace QuavaRix.Domain.Ledger;
 
 /// <summary>Reads a ledger entry's <c>description</c> and renders it for display: the heading with
-/// its item list dropped, the particulars cell, the heading without its reference, and the reference
+/// its item list dropped, the particulars cell (with every item or only the first few), the heading
+/// without its reference, and the reference
 /// itself.</summary>
 public static class LedgerNote
 {
@@ -28,8 +29,14 @@
 
     /// <summary>
     /// Anchored, so a counter only counts when it follows the item list directly, as in " +3 more".
+    /// <see cref="ItemList"/> writes the same form, so the two have to change together.
     /// </summary>
     private static readonly Regex MoreCounter = new("^ \\+[0-9]+ more", Options);
+
+    /// <summary>
+    /// Stands between item names, both in a heading's own list and in the particulars column.
+    /// </summary>
+    private const string ItemSeparator = ", ";
 
     /// <summary>The heading with its item list dropped. The list is only removed when the text after
     /// the first " — " starts with the first item; otherwise the trimmed description comes back
@@ -71,7 +78,7 @@
         int start = 0;
         // With items ["Urea", "DAP", "Seed"] this is "Urea, DAP", the form a heading prints before
         // " +1 more".
-        string firstTwo = string.Join(", ", items.Take(2));
+        string firstTwo = string.Join(ItemSeparator, items.Take(2));
 
         if (after.StartsWith(firstTwo, StringComparison.Ordinal))
         {
@@ -95,7 +102,17 @@
     /// <summary>The particulars column: the items followed by whatever status the heading adds after
     /// its reference. Without items, the heading without its reference, or <paramref name="fallback"/>
     /// when that is empty.</summary>
-    public static string Particulars(string description, IReadOnlyList<string> items, string fallback = "—")
+    /// <param name="description">The ledger entry's description.</param>
+    /// <param name="items">The entry's item names, in the order they are printed.</param>
+    /// <param name="fallback">The text for an entry that has neither items nor a heading.</param>
+    /// <param name="maxItems">How many item names to print before a " +N more" counter stands for the
+    /// rest, as in a heading. Null prints every name, and a limit below one still prints the first.
+    /// Without items it has no effect.</param>
+    public static string Particulars(
+        string description,
+        IReadOnlyList<string> items,
+        string fallback = "—",
+        int? maxItems = null)
     {
         string head = Headline(description, items);
 
@@ -106,11 +123,33 @@
             return literal is { Length: > 0 } ? literal : fallback;
         }
 
-        string itemList = string.Join(", ", items);
+        string itemList = ItemList(items, maxItems);
         // Two spaces separate the item list from the status in the output.
+        // The status is checked against every item, also those behind the counter, so a tail that
+        // repeats a hidden name is not taken for a status.
         string status = StatusOnly(AfterReference(head), items);
 
         return status.Length == 0 ? itemList : $"{itemList}  {status}";
+    }
+
+    /// <summary>The item names joined for the particulars column. When <paramref name="maxItems"/> is
+    /// below the item count, only that many names are printed and a " +N more" counter stands for
+    /// the rest.</summary>
+    private static string ItemList(IReadOnlyList<string> items, int? maxItems)
+    {
+        // A counter without any name would say nothing about the entry, so the first item always
+        // shows.
+        int shown = maxItems is int limit ? Math.Max(1, limit) : items.Count;
+        int hidden = items.Count - shown;
+
+        if (hidden <= 0)
+        {
+            return string.Join(ItemSeparator, items);
+        }
+
+        string names = string.Join(ItemSeparator, items.Take(shown));
+
+        return $"{names} +{hidden} more";
     }
 
     /// <summary>The heading with its reference cut — what the Particulars column keeps once
